The provider information dictionary is built from a long run of near-identical entries, and each one spells the same product value name twice: once as the key and once as the lookup. A typo in either copy would compile and silently report the wrong value. Each name should be written only once, with the same entries, values and order for every platform. The licence entry and its condition stay untouched.

GetInformation fills its result through a column of Add calls in which the key and the argument to ProductInfo.GetValue are always the same literal. Eleven such calls run from "Product" to "RealDB", and two more, "DataSyncVersion" and "DataSyncCategory", sit inside the sync branch. Nothing ties the two literals of a pair together. If someone adds a value by copying a line and changes only the key, the compiler accepts it, and the dictionary carries one name with another name's value. If only the lookup is changed, the unchanged key is already taken and Add throws at run time. The rule that key and lookup are the same name exists only as a habit.

I want that rule stated in one place, so I put it in a small private helper, AddProductValues, which takes the dictionary and a list of names and adds one entry per name. The names stay at the call sites because the sync branch has its own set, and a reader of GetInformation should still see which values belong to which case. A static array for the common names would also work, but it would move them away from the method and still leave the sync pair needing a loop or its own repeated calls. A params list serves both groups with one helper.

Order matters a little here. The helper walks the names in the order given and calls GetValue and then Add for each, just as the separate calls do, so lookups happen in the same sequence and a failing lookup surfaces at the same name. In the sync branch the PreferredCacheOptions entry takes its key from an option and its value from ConnectionConfig, so it does not fit the pattern. It keeps its own Add and still comes before the two data sync values. The licence entry is a single Add under its own condition, and I leave both alone.

Take "sync" as the platform, assuming PlatformFilter.Matches accepts a name against itself. Today the result holds the eleven common entries, then the cache option, then "DataSyncVersion" and "DataSyncCategory", fourteen in all. With the helper, the first call adds the same eleven, the cache option follows, and the second call adds the same two, so it is still fourteen in the same sequence. For a platform that matches none of the filters, the eleven common entries are followed by "License", both before and after.

The helper is private and the signature of GetInformation does not move, so callers have nothing to adapt to. JSONConnection takes the factory through the static Instance field, which this does not touch. A test should pin the exact key list for "sync" and for one platform outside the filters, and check that each product entry equals ProductInfo.GetValue for its own key. That last check is the one that would catch a mismatched pair.

@@ -112,24 +112,16 @@
         public static Dictionary<string, string> GetInformation(string platform)
         {
             Dictionary<string, string> res = new Dictionary<string, string>();
-            res.Add("Product", ProductInfo.GetValue("Product"));
-            res.Add("Version", ProductInfo.GetValue("Version"));
-            res.Add("Datasource", ProductInfo.GetValue("Datasource"));
-            res.Add("NodeId", ProductInfo.GetValue("NodeId"));
-            res.Add("HelpURL", ProductInfo.GetValue("HelpURL"));
-            res.Add("SKU", ProductInfo.GetValue("SKU"));
-            res.Add("Location", ProductInfo.GetValue("Location"));
-            res.Add("Environment", ProductInfo.GetValue("Environment"));
-            res.Add("AppCfg", ProductInfo.GetValue("AppCfg"));
-            res.Add("MarketingCategory", ProductInfo.GetValue("MarketingCategory"));
-            res.Add("RealDB", ProductInfo.GetValue("RealDB"));
+            AddProductValues(res,
+                "Product", "Version", "Datasource", "NodeId",
+                "HelpURL", "SKU", "Location", "Environment",
+                "AppCfg", "MarketingCategory", "RealDB");
 
             // The cache option and the data sync details are added only for the sync platform.
             if (PlatformFilter.Matches("sync", platform))
             {
                 res.Add(global::EvdeFen.Sql.DbOptions.PreferredCacheOptions.ToString(), ConnectionConfig.Current.GetConfigAsString(global::EvdeFen.Sql.DbOptions.PreferredCacheOptions));
-                res.Add("DataSyncVersion", ProductInfo.GetValue("DataSyncVersion"));
-                res.Add("DataSyncCategory", ProductInfo.GetValue("DataSyncCategory"));
+                AddProductValues(res, "DataSyncVersion", "DataSyncCategory");
             }
 
             // The licence entry is left out for the cloudhub, enterprisehub and sync platforms,
@@ -140,6 +132,18 @@
             }
            
             return res;
+        }
+
+        /// <summary>
+        /// Adds one entry per name, in the order given. Each name is both the dictionary key and
+        /// the name looked up in ProductInfo.
+        /// </summary>
+        private static void AddProductValues(Dictionary<string, string> target, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                target.Add(name, ProductInfo.GetValue(name));
+            }
         }
 
         object IServiceProvider.GetService(Type serviceType) {
